The view tests only check a FULL document generated by the server and viewed as CCD, plus an uploaded CCR. Nothing covers viewing a generated document as CCR on its own, viewing an INTERNAL document, or viewing an uploaded CCD. Nothing checks that a view writes only the viewed document's files. The view helper is also fragile. A document id too short for the key fails with a bare out-of-range exception, and a missing or undecryptable file leaves the remaining files on disk for later tests. Every kind of viewable document should be covered, and failures should say what went wrong and leave no files behind.

The view path is the most involved part of what these tests exercise. A view request goes out, a callback arrives on the session as a C32Data event, and three DES-encrypted files appear under C:\c32 named after the session and the document. Today two tests drive that path. OvViewWritesTheThreeEncryptedFilesAndFiresC32Data covers a generated FULL document viewed as CCD, and it also checks one generated document viewed as CCR while another view is pending. CcrDocumentGetsTheCcrView covers an uploaded CCR document. Everything else an OV traffic can produce and show is left out. That includes an INTERNAL document from GenerateInternalDocumentForPatient and an uploaded CCD from SaveExternalDocument. It also includes a plain CCR view of a generated document that is not tangled up with a concurrent request.

The pending-view test shows that the document type passed to RetrieveDocumentForPatient, not the kind of document, picks the stylesheet. A server-generated document gets href="CCR-FENLEVEL.xsl" when asked for as CCR and CCD.xsl when asked for as CCD. That is worth pinning down directly, in both directions. I also want to check that the other stylesheet is not named. A view that wrote both processing instructions, or the wrong one next to the right one, would pass a plain Contains check. A Theory with two InlineData rows fits this better than two near-identical Facts. Each row carries the requested DocumentType, the expected stylesheet and the one that must be absent. The .xml file should then contain the full processing instruction, in the exact form the existing CCR test already expects. The escaped XML file should still contain the escaped ClinicalDocument tag, because the third file shows the document's own XML whichever type was asked for.

For the INTERNAL document, I generate one for a fixed period and view it as CCD. It should produce the same three files as a FULL document. There is the CCD stylesheet in the .xml, an HTML page that starts with <html> once the byte order mark is trimmed and names the patient as "(ID I2)", and the escaped ClinicalDocument tag in the third file. These are the same expectations the existing FULL test places on a generated document.

For an uploaded CCD, I save a small ClinicalDocument whose title holds a recognisable text, "Uploaded U1", and view it as CCD. The .xml should name CCD.xsl and carry the uploaded text. The third file should show the title element escaped, as "&lt;title&gt;Uploaded U1&lt;/title&gt;". That proves the uploaded bytes are what get written, not some server-generated content. I keep the check on the escaped title to one element, so indentation the writer might add between elements does not matter. The existing CCR test gets the matching sharpening. It checks the HTML for "Ada Byron" and "Asthma" but never looks at the third file. I add checks that the escaped ContinuityOfCareRecord tag and "Asthma" appear there. I leave out the namespace attribute, so the check does not depend on how quotes are escaped.

The file names themselves deserve a case. Written builds the three names from the session id and the document id. No test shows that viewing one document leaves another document of the same patient alone. I generate two FULL documents for W1, assert their ids differ, and view only the first. Afterwards none of the second document's three files exist, and the session has not recorded a C32Data event for it. I also check that the viewed document's files are gone, which pins down that Written really removes what it read.

That last check, and the event check, need the file names and the event test outside Written. So I split two small helpers out of it. FilesOf gives the three paths for a document in the order .xml, .html, _Xml-.html. Fired tells whether the session has recorded the matching C32Data event, taking the lock on FiredEvents as the current lambda does. Written keeps its signature and its result, so View and the existing tests are untouched.

Written itself has two weaknesses I want to remove while I am there. First, the DES key and IV come from docId.Substring(0, 8) and docId.Substring(8, 8). The comment already says the id must have at least 16 characters, but nothing checks it. The Substring calls only run after the polling loop. So an id such as "abc" makes the helper wait for the event and then throw an ArgumentOutOfRangeException from Substring, with no hint about the real cause. With an up-front Assert.True(docId.Length >= 16, …), the same id fails at once with a message naming the id and the reason. A 32-character id behaves exactly as before.

Second, cleanup. Today the Select reads a file and deletes it straight away, and the whole sequence runs lazily inside ToArray. Suppose the .html file is missing. The .xml is read and deleted, then ReadAllBytes on the .html throws FileNotFoundException, and the _Xml-.html file is never touched. It stays under C:\c32 with this session's id in its name. The same happens if decryption of the first or second file throws. Leftover files are exactly what the comment says deletion is meant to prevent. I move the deletes into a finally over all three paths, so they run whether the reads succeed or not. File.Delete does not throw for a file that does not exist, so deleting a missing file is harmless. Before reading, I also assert that each file exists, with the path as the message. A missing file then reports which one, instead of a raw FileNotFoundException.

On success nothing observable changes. The three files are decrypted with a fresh decryptor each, returned in the same order and all deleted. The only difference is that the deletes happen after the last read rather than between reads. No caller can tell the difference, because Written only returns once all three are read.

I considered keeping the per-file delete and wrapping each read in its own try/finally. That still leaves the later files behind when an earlier one fails, because the later ones are never reached. A single finally over the known list of paths is the only shape that guarantees cleanup. It is also why the path list has to exist before any reading starts, which FilesOf gives.

Like the existing view tests, the new view tests leave their traffic undisposed. The comment on View explains that the handler closes its proxy after C32Data, as a host that shows the document would. The class-wide rule that tests do not run in parallel still holds, and a Theory is covered by it too. That matters because BRIRITOR32Traffic keeps its URL and session in static fields. Each test uses its own patient id, T1, I2, U1 or W1. AccessLog and the server's document store are shared through the fixture, and patient-filtered listings are what the other tests rely on, so distinct ids keep them apart. The two Theory rows share T1, but each generates its own document and only ever views that one, so they do not interfere.

The header comment describes what the view tests do. I extend it to say which kinds of documents they now cover, so it stays accurate. The comments inside Written move with the code they describe. The note about the id length now sits on the assert rather than the Substring calls, and the note about deletion sits on the finally. The C32Data format comment moves into Fired, where the pair is built.

@@ -3,7 +3,9 @@
  * one server shared by every test of the class through ServerFixture. xUnit makes a new
  * TrafficTests for each test, so each test has its own CSS_Session, session id and recorded
  * events. Most tests open an OV traffic by listing first. The view tests wait for the C32Data
- * event, then read back and decrypt the three files written under C:\c32 for the session.
+ * event, then read back and decrypt the three files written under C:\c32 for the session. They
+ * cover every kind of document an OV traffic can show: generated FULL documents viewed as either
+ * type, generated INTERNAL documents, and uploaded CCD and CCR documents.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +153,50 @@
         Assert.Contains("href=\"CCD.xsl\"", Written(ccd)[0]);
     }
 
+    // The document type given to the view, not the kind of document, picks the stylesheet the .xml
+    // file names, so the same generated FULL document can be viewed either way.
+    [Theory]
+    [InlineData(DocumentType.CCD, "CCD.xsl", "CCR-FENLEVEL.xsl")]
+    [InlineData(DocumentType.CCR, "CCR-FENLEVEL.xsl", "CCD.xsl")]
+    public void OvViewNamesTheStylesheetOfTheRequestedType(DocumentType docType, string stylesheet, string other)
+    {
+        BRIRITOR32Traffic traffic = OpenOV("T1");
+        string docId = traffic.GenerateFullDocumentForPatient("T1").DocumentId;
+        string[] files = View(traffic, docId, "T1", docType);
+        Assert.Contains("<?xml-stylesheet type=\"text/xsl\" href=\"" + stylesheet + "\"?>", files[0]);
+        // Only the requested stylesheet is named.
+        Assert.DoesNotContain("href=\"" + other + "\"", files[0]);
+        // The third file shows the document's XML whichever type is asked for.
+        Assert.Contains("&lt;ClinicalDocument&gt;", files[2]);
+    }
+
+    [Fact]
+    public void OvInternalDocumentIsViewedLikeAFullOne()
+    {
+        BRIRITOR32Traffic traffic = OpenOV("I2");
+        string docId = traffic.GenerateInternalDocumentForPatient("I2", new DateTime(2026, 1, 1), new DateTime(2026, 6, 30)).DocumentId;
+        string[] files = View(traffic, docId, "I2", DocumentType.CCD);
+        Assert.Contains("<?xml-stylesheet type=\"text/xsl\" href=\"CCD.xsl\"?>", files[0]);
+        Assert.StartsWith("<html>", files[1].TrimStart('\uFEFF'));
+        Assert.Contains("(ID I2)", files[1]);
+        Assert.Contains("&lt;ClinicalDocument&gt;", files[2]);
+    }
+
+    [Fact]
+    public void OvViewWritesOnlyTheViewedDocumentsFiles()
+    {
+        BRIRITOR32Traffic traffic = OpenOV("W1");
+        string viewed = traffic.GenerateFullDocumentForPatient("W1").DocumentId, other = traffic.GenerateFullDocumentForPatient("W1").DocumentId;
+        Assert.NotEqual(viewed, other);
+        View(traffic, viewed, "W1", DocumentType.CCD);
+        // Written has removed the viewed document's files.
+        Assert.All(FilesOf(viewed), file => Assert.False(File.Exists(file), file));
+        // The other document of the same patient was never viewed, so it has no files and no
+        // C32Data event.
+        Assert.All(FilesOf(other), file => Assert.False(File.Exists(file), file));
+        Assert.False(Fired(other));
+    }
+
     [Fact]
     public void OvLogIsKeptByTheServer()
     {
@@ -224,6 +270,23 @@
         Assert.StartsWith("<?xml version=\"1.0\" encoding=\"UTF-8\" ?><?xml-stylesheet type=\"text/xsl\" href=\"CCR-FENLEVEL.xsl\"?>", files[0]);
         Assert.Contains("Ada Byron", files[1]);
         Assert.Contains("Asthma", files[1]);
+        // The third file shows the uploaded CCR itself as escaped text.
+        Assert.Contains("&lt;ContinuityOfCareRecord", files[2]);
+        Assert.Contains("Asthma", files[2]);
+    }
+
+    [Fact]
+    public void UploadedCcdDocumentGetsTheCcdView()
+    {
+        const string ccd = "<ClinicalDocument><title>Uploaded U1</title></ClinicalDocument>";
+        BRIRITOR32Traffic traffic = OpenOV("U1");
+        string docId = traffic.SaveExternalDocument("U1", DocumentType.CCD, DateTime.Today, DateTime.Today, Encoding.UTF8.GetBytes(ccd)).DocumentId;
+        string[] files = View(traffic, docId, "U1", DocumentType.CCD);
+        Assert.Contains("<?xml-stylesheet type=\"text/xsl\" href=\"CCD.xsl\"?>", files[0]);
+        // The uploaded bytes, not a generated document, are what the view writes.
+        Assert.Contains("Uploaded U1", files[0]);
+        Assert.Contains("&lt;ClinicalDocument&gt;", files[2]);
+        Assert.Contains("&lt;title&gt;Uploaded U1&lt;/title&gt;", files[2]);
     }
 
     // Views the document and gives what Written gives.
@@ -237,30 +300,50 @@
     // Waits for the view's C32Data, and gives the decrypted .xml, .html and _Xml-.html files, which it removes.
     string[] Written(string docId)
     {
-        // C32Data carries the document id twice, joined by '^'; the whole name and data pair must
-        // match.
-        KeyValuePair<string, string> data = new KeyValuePair<string, string>("C32Data", docId + "^" + docId);
-        Func<bool> fired = () => { lock (session.FiredEvents) return session.FiredEvents.Contains(data); };
+        // The DES key is the first 8 ASCII characters of the document id and the IV the next 8, so
+        // the id must have at least 16 characters; this is checked before waiting.
+        Assert.True(docId.Length >= 16, "Document id " + docId + " is too short for the DES key and IV");
         // Polls up to 300 times 100 ms, thirty seconds, before failing.
-        for (int i = 0; i < 300 && !fired(); i++)
+        for (int i = 0; i < 300 && !Fired(docId); i++)
             Thread.Sleep(100);
-        Assert.True(fired());
-
-        string prefix = @"C:\c32\S" + session.SessionID + "_";
+        Assert.True(Fired(docId));
+
+        string[] files = FilesOf(docId);
         DES des = DES.Create();
-        // The DES key is the first 8 ASCII characters of the document id and the IV the next 8, so
-        // the id must have at least 16 characters.
         des.Key = Encoding.ASCII.GetBytes(docId.Substring(0, 8));
         des.IV = Encoding.ASCII.GetBytes(docId.Substring(8, 8));
-        return new[] { prefix + docId + ".xml", prefix + docId + ".html", prefix + "Xml-" + docId + ".html" }.Select(file =>
-        {
-            byte[] encrypted = File.ReadAllBytes(file);
-            // Each file is removed once read, so later tests and runs of the same session id don't
-            // find it.
-            File.Delete(file);
-            // TransformFinalBlock uses DES's default CBC mode and strips its PKCS7 padding; each
-            // file gets its own decryptor.
-            return Encoding.UTF8.GetString(des.CreateDecryptor().TransformFinalBlock(encrypted, 0, encrypted.Length));
-        }).ToArray();
+        try
+        {
+            return files.Select(file =>
+            {
+                Assert.True(File.Exists(file), file);
+                byte[] encrypted = File.ReadAllBytes(file);
+                // TransformFinalBlock uses DES's default CBC mode and strips its PKCS7 padding; each
+                // file gets its own decryptor.
+                return Encoding.UTF8.GetString(des.CreateDecryptor().TransformFinalBlock(encrypted, 0, encrypted.Length));
+            }).ToArray();
+        }
+        finally
+        {
+            // All three files are removed, even when one is missing or fails to decrypt, so later
+            // tests and runs of the same session id don't find them.
+            foreach (string file in files)
+                File.Delete(file);
+        }
+    }
+
+    // Whether this session has recorded the C32Data event of a view of the document. It carries the
+    // document id twice, joined by '^'; the whole name and data pair must match.
+    bool Fired(string docId)
+    {
+        KeyValuePair<string, string> data = new KeyValuePair<string, string>("C32Data", docId + "^" + docId);
+        lock (session.FiredEvents) return session.FiredEvents.Contains(data);
+    }
+
+    // The .xml, .html and _Xml-.html files a view of the document writes for this session, in that order.
+    string[] FilesOf(string docId)
+    {
+        string prefix = @"C:\c32\S" + session.SessionID + "_";
+        return new[] { prefix + docId + ".xml", prefix + docId + ".html", prefix + "Xml-" + docId + ".html" };
     }
 }
